Exporting invoice details can only produce an Excel workbook. Whatever name the user types in the save dialog, the same Excel writer runs, so a name ending in .csv does not get plain text. People who pass the details to another program need comma-separated text. Offer CSV as an extra type in the save dialog, and write real CSV when the chosen name ends in .csv: the headers and visible columns as the export grid shows them, with Chinese text that opens correctly in Excel. All other names must export as they do today, with the same success and failure messages.

The export handler binds the detail rows to dgv_明细Excel, takes the path from saveFileDialog and hands both to Frame.dgvToExcel.writeExcelFile. Nothing between the dialog and that call looks at the path. A user who types 明细.csv therefore gets whatever the Excel writer produces under that name, and nothing in the handler can yield plain text. That is the gap: the output format is fixed in one call, while the dialog lets the user ask for any name.

The natural place to choose a format is right where the flag 是否导出成功 is assigned. The rows are already in the grid by then and the path is known, and the flag already decides which of two messages appears. If the CSV writer also returns a bool, the message code after it stays untouched. I know those messages only by their numbers, so it is worth checking on screen that their wording suits a CSV file as well as a workbook.

I let the ending of the file name decide, and not the type picked in the dialog. The name is what the user and every later program see, so content and ending must agree. The selected type can contradict the name, for instance when someone leaves the type alone and types .csv in full. How the dialog completes a name without an ending depends on its own settings, which are probably made in the designer, so that needs a try by hand. Even if it adds an Excel ending, the result is still a workbook under a workbook name. The comparison ignores case, so 明细.CSV counts too.

The dialog also has to offer the type, otherwise few people would find it. I append the CSV entry to the existing Filter and do not replace it, because the present entries belong to the form's setup and their positions should hold. With a filter of Excel|*.xls, the text becomes Excel|*.xls|CSV 文件 (*.csv)|*.csv. The dialog is a member of the form and serves every export, so a second export would add the entry again; looking for *.csv in the filter first prevents that.

An empty filter needs its own care. A leading separator would make the filter string malformed, and the Filter setter rejects that with an exception. Making CSV the only entry would be wrong as well, since a name typed without an ending could then turn into .csv for someone who wants the workbook. So an all-files entry goes in front in that case, which keeps the first choice neutral.

For the content I read the grid and not the DataSet. The grid carries the header texts, the column order and the hidden columns, whereas the table only has raw column names and would expose fields that the form hides. This also means the binding still has to happen before either writer runs, so the comment on that line should speak of both. I walk the columns with GetFirstColumn and GetNextColumn restricted to visible ones, because they follow display order and not the order in which the columns are stored.

Cells go out through FormattedValue, so dates and amounts look as they do in the grid. The price is that an amount formatted with a thousands separator contains a comma, which makes quoting essential. I quote every field and double any quote inside it, which covers commas, quotes and line breaks with one rule and no list of special characters. A cell holding 螺丝,"M8" becomes "螺丝,""M8""" and stays one field. A null or empty cell becomes a pair of quotes, so each line keeps the same number of fields.

The encoding matters because headers and data are likely to be largely Chinese. Excel tends to read a CSV without a byte order mark in the system code page, which garbles UTF-8. File.WriteAllText with Encoding.UTF8 writes the mark, so the file opens properly there and remains ordinary UTF-8 for other programs. One limit remains: Excel may still turn long digit strings into numbers when it opens a CSV, and quoting does not stop that. Users who need such numbers intact in Excel still have the workbook.

Writing can fail for everyday reasons, most often because the target is still open in another program or the folder is read-only. Those surface as IOException and UnauthorizedAccessException, and I turn exactly these two into false so that the existing failure message appears. Any other exception points to a fault in the code and should not pass for a failed save. The text is built in full before the file is touched, so trouble while reading the grid leaves an existing file alone.

For someone who keeps using workbooks the only difference is one more entry in the type list. With D:\明细.xls as the path, the present code calls writeExcelFile with the grid, the path, Excel文件名 and an empty last argument, and the new code makes the same call. With D:\明细.csv the present code makes that call too, while the new code writes text and never reaches it. Cancelling the dialog still returns before the grid is bound.

A test should pin down the text for a small grid with one hidden column, two columns in swapped display order, and cells holding a comma, a quote, a line break and null. It should check that the file starts with the byte order mark and that the header line comes first. It should also export twice and find a single CSV entry in the filter, start once from an empty filter, and confirm that a locked target gives false. The form's constructor is unaffected, so code that merely creates Frm_SuppliePiaoPay, as Frm_SupplierPay does, gets what it gets now.

@@ -2,11 +2,13 @@
  * Handles the print, Excel-export and detail-menu actions of the supplier invoice payment form.
  * Print and export both need a selected row in dgv_PayFor and a non-empty ID from GetSelectPiaoID.
  * Export loads that ID's detail rows, binds them to dgv_明细Excel, and writes that grid to the
- * chosen file.
+ * chosen file: as CSV text when the file name ends in .csv, otherwise through the Excel writer.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using DevComponents.DotNetBar;
@@ -65,13 +67,15 @@
                 return;
             }
 
+            this.添加Csv保存类型();
+
             if (this.saveFileDialog.ShowDialog() == DialogResult.Cancel)
             {
                 return;
             }
 
-            // writeExcelFile reads from the grid, not from the DataSet, so this binding must come
-            // first.
+            // Both the Excel and the CSV writer read from the grid, not from the DataSet, so this
+            // binding must come first.
             this.dgv_明细Excel.DataSource = DatSal_Cost.Tables[0];
 
             文件路径 = this.saveFileDialog.FileName;
@@ -79,7 +83,10 @@
             Excel文件名 = (string)btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5528);
 
             // The returned flag picks which of two messages is shown.
-            bool 是否导出成功 = Frame.dgvToExcel.writeExcelFile(this.dgv_明细Excel, 文件路径, Excel文件名, "");
+            // The file name alone decides the format, so content and extension always agree.
+            bool 是否导出成功 = 文件路径.EndsWith(".csv", StringComparison.OrdinalIgnoreCase)
+                ? 写入Csv文件(this.dgv_明细Excel, 文件路径)
+                : Frame.dgvToExcel.writeExcelFile(this.dgv_明细Excel, 文件路径, Excel文件名, "");
 
             if (是否导出成功)
             {
@@ -99,5 +106,73 @@
             // downward and to the left.
             this.menu_明细菜单.Show(this.btn_销售明细菜单, point, ToolStripDropDownDirection.BelowLeft);
         }
+
+        // Appends the CSV entry behind the existing types, whose positions stay as they are.
+        private void 添加Csv保存类型()
+        {
+            string 保存类型 = this.saveFileDialog.Filter;
+
+            // An empty filter gets a neutral first entry, so CSV never becomes the only type.
+            if (string.IsNullOrEmpty(保存类型))
+            {
+                保存类型 = "所有文件 (*.*)|*.*";
+            }
+
+            // The same dialog serves every export, so the entry is added only once.
+            if (保存类型.IndexOf("*.csv", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                this.saveFileDialog.Filter = 保存类型 + "|CSV 文件 (*.csv)|*.csv";
+            }
+        }
+
+        // Returns false when the file cannot be written, like a failed Excel export.
+        private static bool 写入Csv文件(DataGridView 表格, string 文件路径)
+        {
+            StringBuilder 内容 = new StringBuilder();
+
+            追加Csv行(内容, 表格, null);
+
+            foreach (DataGridViewRow 行 in 表格.Rows)
+            {
+                if (!行.IsNewRow)
+                {
+                    追加Csv行(内容, 表格, 行);
+                }
+            }
+
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark, which Excel needs to read Chinese text.
+                File.WriteAllText(文件路径, 内容.ToString(), Encoding.UTF8);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        // Writes the visible columns in display order; a null row stands for the header line.
+        private static void 追加Csv行(StringBuilder 内容, DataGridView 表格, DataGridViewRow 行)
+        {
+            string 分隔符 = "";
+            DataGridViewColumn 列 = 表格.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+            while (列 != null)
+            {
+                object 值 = 行 == null ? 列.HeaderText : 行.Cells[列.Index].FormattedValue;
+
+                // Every field is quoted, so commas, quotes and line breaks stay inside it.
+                内容.Append(分隔符).Append('"').Append(Convert.ToString(值).Replace("\"", "\"\"")).Append('"');
+                分隔符 = ",";
+                列 = 表格.Columns.GetNextColumn(列, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+
+            内容.Append("\r\n");
+        }
     }
 }
